The effects summary shows each total and its absolute change from the baseline, but an absolute change alone is hard to read across rows whose units differ by orders of magnitude (gallons, kWh, tons, fatalities, dollars). Reviewers want the change also expressed as a percentage of the baseline value, next to the existing change column, for every non-baseline scenario. Rows whose baseline is zero have no meaningful relative change and should stay blank rather than showing an error or infinity.

Today `ParseData_Internal` fills two value columns per row. Column 1 holds the scenario total from `GetValues(scenData.EffectsData)`. Column 2 holds `values[i] - baseValues[i]`, but only when `scen.Index != 0`, because scenario 0 is the baseline and `baseValues` stays null for it. Rows start at buffer row 3, and the order of `GetValues` fixes which template row each quantity lands in. A row like gasoline gallons may change by millions while fatalities change by single digits. The sheet gives no direct sense of how large a change is relative to where the baseline started.

The quantity I need is the percentage change against the baseline, in a third column next to the absolute change. I am putting the arithmetic in a small private static helper beside `GetValues`, rather than inlining a division in the loop. The helper has to handle a zero baseline. For example, `Scf.TotalAll.Hydrogen` or `Ethanol85` can easily be zero in the baseline. A plain division would give infinity or NaN, and that would end up in a report cell. The helper returns `double.NaN` for a zero or NaN input, and the loop writes the cell only when the result is a number. That keeps the blank-cell convention the baseline sheet already uses for its change column.

I divide by `Math.Abs(baseValue)` so the sign of the percentage always matches the sign of the absolute change, even if some total were negative. Costs are the most likely candidates for that. `Math` needs no new import, since `System` is already imported. I express the value as percentage points, so 10 % prints as 10, not 0.1, and I label the column "Change (%)". That way the number reads correctly whatever number format the template cell carries.

The heading goes into buffer row 2, column 3. The title sits at row 0 and data starts at row 3, so row 2 is probably the heading row. That still has to be checked against the effects-summary template so the label lines up with the existing "change" heading. The heading is written for every sheet, including the baseline sheet. The baseline sheet then has the same layout with the value cells left empty, just as its absolute-change column already is. The comment about scenario 0 becomes plural, because more than one change column now stays empty. The class summary also has to mention the percentage.

Here are some examples for a non-baseline scenario. With baseline gasoline at 100 and scenario gasoline at 90, column 2 gets -10 and column 3 gets -10. With baseline 200 and scenario 250, column 2 gets 50 and the new column gets 25. With baseline hydrogen 0 and scenario 5, column 2 still gets 5, and column 3 stays empty instead of receiving infinity. For scenario 0, only the new heading is added: of the data cells, only column 1 is filled, as before. Columns 1 and 2 and the row order stay exactly as they are, so the constructor call in the report generator is unaffected.

A test should pin down these cases: the sign and magnitude for an increase and a decrease, the empty cell for a zero baseline, and that the baseline sheet has no values in columns 2 and 3.

@@ -8,7 +8,8 @@
    /// <summary>
    /// Class for export of the industry's effects summary: a worksheet per scenario and model year
    /// with the totals of fuel use, travel, emissions, fatalities and discounted costs, and their
-   /// change from the baseline.
+   /// change from the baseline, both as an absolute difference and as a percentage of the baseline
+   /// value.
    /// </summary>
    public class XlEffectsSummary : XlReportingBase
    {
@@ -22,12 +23,20 @@
          OpenBuffer(sheetName);
          _buffer[0, 0] = "Modeling Effects Summary for the Industry (" + sheetName + ")";
          double[] values = GetValues(scenData.EffectsData);
-         // Scenario 0 is the baseline itself, so its change column stays empty.
+         // Scenario 0 is the baseline itself, so its change columns stay empty.
          double[] baseValues = (scen.Index == 0) ? null : GetValues(baseData.EffectsData);
+         _buffer[2, 3] = "Change (%)";
          for (int i = 0; i < values.Length; i++)
          {
             _buffer[3 + i, 1] = values[i];
-            if (baseValues != null) { _buffer[3 + i, 2] = values[i] - baseValues[i]; }
+            if (baseValues != null)
+            {
+               _buffer[3 + i, 2] = values[i] - baseValues[i];
+               // A zero baseline (for example, a fuel not used in the baseline) has no meaningful
+               // relative change, so that cell stays empty.
+               double percent = GetPercentChange(values[i], baseValues[i]);
+               if (!double.IsNaN(percent)) { _buffer[3 + i, 3] = percent; }
+            }
          }
          CloseBuffer();
       }
@@ -48,5 +57,15 @@
             e.EmissionsNOX.TotalAll.Total, e.EmissionsPM.TotalAll.Total, e.EmissionsSOX.TotalAll.Total, fatalities,
             e.DiscountedOwnerAndSocietalCosts.TotalConsumerCosts.TotalAll, e.DiscountedOwnerAndSocietalCosts.TotalSocialCosts.TotalAll };
       }
+
+      /// <summary>
+      /// Returns the change of value from baseValue as a percentage of baseValue, or NaN when the
+      /// baseline is zero or either value is not a number.
+      /// </summary>
+      private static double GetPercentChange(double value, double baseValue)
+      {
+         if (baseValue == 0 || double.IsNaN(value) || double.IsNaN(baseValue)) { return double.NaN; }
+         return (value - baseValue) / Math.Abs(baseValue) * 100;
+      }
    }
 }
